The user management tab can show or save directories for the wrong user. A user who is already selected when the tab is activated is ignored until the selection changes again. An edit to an entry from an earlier list is saved for whoever is shown now. A failed read or write leaves the directory settings pointing at the other user. The list should match the selected user on every activation, and on first read it should match the shown user. Each edit should reach the user it was read for, and the settings should always return to the session user before views hear of a new list.

Three things have to agree in this tab: the user remembered in _currentUser, the items in _directories, and the user the directory settings point at. The present code keeps them in step by calling things in the right order, and each of the three can drift from the others. I want to make that agreement structural, because when it breaks, one user's folders end up stored under another user and nothing on the screen says so.

The first gap is in OnActivate. It activates the hosted view model and only then attaches PropagateUserManagementChange. If activation itself selects a user, that change is raised before anyone listens. OnDeactivate detaches the handler again, so a selection made between two activations is missed as well. In both cases the directory list keeps the previous user until somebody picks a different one.

Suppose the session user is operator1 and the hosted view model already has operator2 selected once Activate returns. Today _currentUser is still operator1, so the tab lists the folders of operator1 beside a selection of operator2, and an edit is stored for operator1. With the new activation step the list is built for operator2 straight away, and an edit made there goes to operator2.

The second gap is in the save handler. It takes the item from the sender but the user from _currentUser, and those two are only related while the item belongs to the newest list. CreateDirectoryItems assigns a new list without touching the old items, whose handlers stay attached. An old item that changes late, for instance because a view pushes a pending value after the selection has moved, is written under the new user.

With concrete values: the export entry read for operator1 is set to D:\Exports after operator2 has become the shown user. The present handler switches the settings to operator2 and assigns ExportPath there, overwriting a folder nobody meant to touch. Under the new code the entry remembers that it was read for operator1, so the settings are switched to operator1, D:\Exports is stored there, and the export folder of operator2 is not written at all.

One alternative is to detach the handlers from the old items whenever a new list is built. That protects operator2, but it throws away the edit to operator1's folder silently, which is hardly better from the user's side. Binding each item to its user when the handler is attached keeps the edit and sends it to the right place. DirectoryItem needs no owner property for this, so its type stays as it is. The old items hold a reference to the tab and not the reverse, so a replaced list is not kept alive by these handlers.

The third gap is the switch itself. Both the save handler and the selection handler call ChangeCurrentUser, do their work, and call ChangeCurrentUser again with the session user. The comment in the save handler says the settings never stay pointed at the shown user, but that holds only if nothing throws in between. If assigning a path fails, the second call is skipped, and whatever reads these settings next probably gets the folders of the wrong person.

I therefore put the switching in one private method that takes a user name and an action and restores the session user in a finally block. The first ChangeCurrentUser call belongs inside the try, because a switch that fails halfway should also be followed by a restore. The exception still travels to the caller as it does now; I am not adding any handling that hides it. The session user's name is looked up at the moment of restoring, which is also what the present calls do.

Reading has a related ordering problem. On a selection, _currentUser is assigned before the paths are read, so a failed read leaves the new name next to the old list, and later edits to that list are saved for the new user. I want the paths read into a local list first, with _directories and _currentUser replaced together only once that has succeeded. After a failed read the tab then still shows the previous list with the previous user, and the two match.

CreateDirectoryItems takes the user name as a parameter instead of relying on its callers to prepare the settings. The Directories getter is the caller that relies on luck today: on first read it uses whichever user the settings happen to point at. It will pass _currentUser, so the first list belongs to the same user that later edits go to. The cost is one switch and one restore on that first read, which seems acceptable. The order of the five entries stays Experiment, Export, Import, Report, Template.

The moment of the notification moves too. At present a selection raises the change for Directories while the settings are still switched to the selected user, so a listener that consults the settings sees the wrong one. With the restore finished before the notification goes out, listeners run with the session user in place. The handlers are still attached before that point, so a view that edits at once gets its change saved.

For the activation step I considered comparing the selected name with _currentUser and skipping the rebuild when they are equal. I prefer to reread every time. A selection change already rebuilds without comparing, so both paths can share one method, and folders changed elsewhere while the tab was inactive show up on return. The consequence is a fresh list and a Directories notification on each activation that finds a user selected. A null selection, or a hosted view model that is not a UserManagementViewModel, still leaves the list alone. I attach the handler before catching up, so no selection falls between the two steps.

The rest stays put. The tab is registered in the container against IUserManagementTabViewModel, and neither the constructor nor any public member has to change for this. The refresh through IRemoteStateMonitorController remains tied to change events from the hosted view model and is not run by the new activation step. Two comments need correcting along the way: the header, which says edits go to the shown user, and the remark in the folder dialog command that names the old handler.

Tests should use a settings double that records ChangeCurrentUser calls and keeps paths per user. One should activate with operator2 already selected and expect that user's five paths. One should keep an item from operator1's list, select operator2, change the item, and find the value under operator1 only. Two more should let a path read and a path assignment throw, and check that the last recorded switch is to the session user and, for the read, that the earlier list is still in place. A last one should check inside the Directories notification that the settings already point at the session user.

@@ -2,8 +2,9 @@
  * Shows and edits the experiment, export, import, report and template directories of whichever
  * user is selected in the hosted user management view, and saves each edit to the user directory
  * settings. The Directories list is built on first read from the settings. Each item's "Directory"
- * change is written back under the shown user. Selecting a user rebuilds the list under that user,
- * and the settings are switched back to the session user after every read or write. OnPrepare must
+ * change is written back under the user that item was read for. Selecting a user, or activating the
+ * tab while a user is selected, rebuilds the list under that user, and the settings are switched
+ * back to the session user after every read or write, even a failed one. OnPrepare must
  * run before OnActivate, OnDeactivate and OnRelease, because it resolves the hosted view model
  * those methods use, and OnPrepare also subscribes to user creation so new users get default
  * folders.
@@ -64,28 +65,38 @@
         {
             get
             {
-                // Built on first read, from whichever user the settings currently point at.
+                // Built on first read, for the user that later edits are meant for.
                 if(_directories == null)
-                    CreateDirectoryItems();
+                    CreateDirectoryItems(_currentUser);
                 return _directories;
             }
         }
 
         /// <summary>
-        /// Writes one edited directory into the settings of the shown user: it switches the
-        /// settings to _currentUser, assigns the path type that matches the item, and then switches
-        /// back to the session user.
-        /// </summary>
-        private void DirectoryItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
-        {
-            if (eventArgs.PropertyName == "Directory")
-            {
-                var directoryItem = sender as DirectoryItem;
-                if (directoryItem != null)
+        /// Runs an action while the directory settings point at the given user. The settings go
+        /// back to the session user afterwards, also when the switch or the action throws.
+        /// </summary>
+        private void RunWithSettingsOf(string userName, Action action)
+        {
+            try
+            {
+                _userDirectorySetting.ChangeCurrentUser(userName);
+                action();
+            }
+            finally
+            {
+                _userDirectorySetting.ChangeCurrentUser(_sessionController.CurrentSession.CurrentUser.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one edited directory into the settings of the given user, assigning the path
+        /// type that matches the item.
+        /// </summary>
+        private void SaveDirectory(string userName, DirectoryItem directoryItem)
+        {
+            RunWithSettingsOf(userName, () =>
                 {
-                    // Without this switch the write would land on the session user rather than on
-                    // the user chosen in the list.
-                    _userDirectorySetting.ChangeCurrentUser(_currentUser);
                     switch (directoryItem.DirectoryType)
                     {
                         case DirectoryType.Experiment:
@@ -104,31 +115,42 @@
                             _userDirectorySetting.ReportPath = directoryItem.Directory;
                             break;
                     }
-                    // This restore runs even when no case matches, so the settings never stay
-                    // pointed at the shown user.
-                    _userDirectorySetting.ChangeCurrentUser(_sessionController.CurrentSession.CurrentUser.UserName);
-                }
-            }
-        }
-
-        private void CreateDirectoryItems()
-        {
-            // Paths are read under the settings' current user at call time, so callers that want
-            // another user switch the settings first; items are listed in the order Experiment,
-            // Export, Import, Report, Template.
-            _directories = new RalsatraObservableList<DirectoryItem> {
+                });
+        }
+
+        /// <summary>
+        /// Reads the directories of the given user into a new list and makes that user the shown
+        /// one. When reading fails, the previous list and user both stay.
+        /// </summary>
+        private void CreateDirectoryItems(string userName)
+        {
+            // Items are listed in the order Experiment, Export, Import, Report, Template.
+            RalsatraObservableList<DirectoryItem> directories = null;
+            RunWithSettingsOf(userName, () => directories = new RalsatraObservableList<DirectoryItem> {
                 new DirectoryItem { DirectoryType = DirectoryType.Experiment, Directory = _userDirectorySetting.ExperimentPath},
                 new DirectoryItem { DirectoryType = DirectoryType.Export, Directory = _userDirectorySetting.ExportPath},
                 new DirectoryItem { DirectoryType = DirectoryType.Import, Directory = _userDirectorySetting.ImportPath},
                 new DirectoryItem { DirectoryType = DirectoryType.Report, Directory = _userDirectorySetting.ReportPath},
-                new DirectoryItem { DirectoryType = DirectoryType.Template, Directory = _userDirectorySetting.TemplatePath}};
+                new DirectoryItem { DirectoryType = DirectoryType.Template, Directory = _userDirectorySetting.TemplatePath}});
 
             //Subscribe to the property change event (for the directory itself) to be able to save.
-            foreach (var directoryItem in _directories)
-                directoryItem.PropertyChanged += DirectoryItemOnPropertyChanged;
-
-            // Raised after the handlers are attached, so bound views get the new list ready to
-            // save edits.
+            foreach (var directoryItem in directories)
+            {
+                // The handler keeps the user the item was read for, so a late edit to an item of
+                // a replaced list is not saved for the user shown by then.
+                var item = directoryItem;
+                item.PropertyChanged += (sender, eventArgs) =>
+                    {
+                        if (eventArgs.PropertyName == "Directory")
+                            SaveDirectory(userName, item);
+                    };
+            }
+
+            _directories = directories;
+            _currentUser = userName;
+
+            // Raised after the handlers are attached and the settings are back at the session
+            // user, so bound views get the new list ready to save edits.
             OnPropertyChanged("Directories");
         }
 
@@ -164,6 +186,10 @@
 
             //listen for user management changes to capture the last selected user
             _userManagementViewModel.PropertyChanged += PropagateUserManagementChange;
+
+            // A user selected during activation, or while this tab was inactive, was not
+            // announced to this tab, so catch up with the selection here.
+            ShowSelectedUser();
         }
 
         protected override void OnDeactivate()
@@ -190,25 +216,23 @@
             base.OnRelease();
         }
 
+        /// <summary>
+        /// Rebuilds the directory list for the user selected in the hosted view model. This works
+        /// only through the concrete UserManagementViewModel; another implementation, or a null
+        /// selection, leaves the list as it was.
+        /// </summary>
+        private void ShowSelectedUser()
+        {
+            var viewModel = _userManagementViewModel as UserManagementViewModel;
+            if (viewModel != null && viewModel.SelectedUser != null)
+                CreateDirectoryItems(viewModel.SelectedUser.UserName);
+        }
+
         private void PropagateUserManagementChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only SelectedUser changes rebuild the directory list, and only through the concrete
-            // UserManagementViewModel; another implementation, or a null selection, leaves the
-            // list as it was.
+            // No other change of the hosted view model rebuilds the directory list.
             if(e.PropertyName == "SelectedUser")
-            {
-                var viewModel = this._userManagementViewModel as UserManagementViewModel;
-                if (viewModel != null && viewModel.SelectedUser != null)
-                {
-                    _currentUser = viewModel.SelectedUser.UserName;
-                    // Reads the selected user's paths by pointing the settings at that user,
-                    // rebuilding the list, then restoring the session user.
-                    _userDirectorySetting.ChangeCurrentUser(_currentUser);
-                    this.CreateDirectoryItems();
-                    _userDirectorySetting.ChangeCurrentUser(_sessionController.CurrentSession.CurrentUser.UserName);
-                }
-
-            }
+                ShowSelectedUser();
 
             //Refresh prompt credentials settings
             var controller = Container.Resolve<IRemoteStateMonitorController>();
@@ -236,8 +260,8 @@
                 folderBrowserDialog1.ShowNewFolderButton = false;
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // This assignment is how an edit reaches DirectoryItemOnPropertyChanged and is
-                    // saved for the shown user.
+                    // This assignment raises the item's change, which saves the directory for the
+                    // user the item was read for.
                     item.Directory =folderBrowserDialog1.SelectedPath;
                 }
             }
